Pressing confirm on the buff panel with nothing chosen does nothing visible, so the button looks broken. A selected name that is not one of the panel's buffs is accepted: it joins the active list and the level moves on. Confirm should tell the player why it refuses and keep the panel open, and an unknown name should also be reported as an error for developers.

Confirm has a single condition today: currBuff must not be null. When it is null the method simply ends. The text the player sees is still the 请选择其一 that Show(true) wrote when the panel opened, so pressing the button changes nothing on screen. The opposite case is worse. Any non-null string goes straight into buffList, the click sound plays, the panel hides and CurrLVState becomes MoveToRight, whether or not the string names a buff this panel offers. The player's one pick is then spent on something that probably has no effect, and nothing records it.

I want both refusals to be explicit and to happen before any side effect. currBuffText is the natural place for the player's message, because Show already uses it for the prompt and no new UI object is needed. Disabling the button until something is picked would also avoid the silent click, but it needs a button reference and a hook for the moment of selection, and Confirm has neither. For the unknown name I check against Buffs, since its keys are the names the cards are built from. Throwing an exception there would leave the player with an unresponsive panel, so I log an error carrying the offending name and let them choose again.

With currBuff null, the present code leaves 请选择其一 in place; the new code writes 尚未选择Buff，请先点击一张卡片 and returns. With currBuff set to 锋芒毕露毕, a mistyped key, the present code appends that string and starts MoveToRight. The new code logs the name, resets currBuff to null, shows 所选Buff无效，请重新选择 and leaves the list and the level state alone. A second press straight afterwards lands in the first case and shows the nothing-chosen message. The correct key 锋芒毕露 passes both checks and runs the same four steps in the same order as now.

Clearing currBuff on an unknown name matters, because otherwise every further press would log the same error again while the player gets no closer to a valid choice. The click sound stays reserved for an accepted choice, as it is today. The card script probably writes the chosen name into both currBuff and currBuffText; it is worth checking that it does, since otherwise a refusal message would linger after a valid pick. It is also worth confirming that it assigns the bare key with no decoration. The comment in Show saying that Confirm does nothing without a selection stops being true, so it has to change as well.

A test should pin three things: a null selection changes only the text; an unknown name logs one error, clears the selection and leaves buffList and CurrLVState untouched; and a valid key is appended exactly once, with the panel hidden and the state set to MoveToRight.

@@ -66,7 +66,8 @@
         gameObject.SetActive(isShow);
         if(isShow)
         {
-            // Clearing the selection makes Confirm do nothing until a new buff is chosen.
+            // Clearing the selection makes Confirm refuse, with a message in currBuffText, until a
+            // new buff is chosen.
             currBuff = null;
             currBuffText.text = "请选择其一";
             // Picks are drawn from a copy of the keys and removed as they are taken, so the three
@@ -89,15 +90,28 @@
     
     public void Confirm()
     {
-        // Without a selection the click is ignored, and the panel stays open.
-        if(currBuff != null)
+        // Without a selection the panel stays open, and the player is told what is missing.
+        if(currBuff == null)
         {
-            Buff管理器.Instance.buffList.Add(currBuff);
-            Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.点击按钮);
-            Show(false);
+            currBuffText.text = "尚未选择Buff，请先点击一张卡片";
+            return;
+        }
 
-            // This state is set last, after the panel has closed.
-            Singleton<LevelManager>.Instance.CurrLVState = LevelState.MoveToRight;
+        // Only names from the table are real buffs. Anything else is dropped here, before it can
+        // reach the buff list, and the player may choose again.
+        if(!Buffs.ContainsKey(currBuff))
+        {
+            Debug.LogError($"选择Buff面板: 未知的Buff名称 \"{currBuff}\"，已取消本次选择", this);
+            currBuff = null;
+            currBuffText.text = "所选Buff无效，请重新选择";
+            return;
         }
+
+        Buff管理器.Instance.buffList.Add(currBuff);
+        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.点击按钮);
+        Show(false);
+
+        // This state is set last, after the panel has closed.
+        Singleton<LevelManager>.Instance.CurrLVState = LevelState.MoveToRight;
     }
 }
